The name caption "氏名" is available as both SOKUTEI_RESULT.SHIMEI and SOKUTEI_MEMBER.SHIMEI, and either can be reassigned at run time. Today, reassigning one leaves the other on its old text, so a result screen and a member screen, or two parts of one screen, can label the same thing differently.

Both names should always give the same caption, whichever one was assigned, with the most recent assignment winning. Existing code that reads or assigns either name must keep compiling unchanged, and the caption must still be "氏名" until someone changes it. The class description should state the new behaviour.

SOKUTEI_RESULT.SHIMEI and SOKUTEI_MEMBER.SHIMEI are two independent public static string fields, each initialised to "氏名". Their neighbours, such as ZYOMUIN and FURIGANA, are const, so these two are the exception: the class comment says they are read at run time and can be reassigned by any code. That freedom is where the fault lies. One caption is held in two places, and nothing ties the places together.

The consequence is easy to trace. If some code sets SOKUTEI_RESULT.SHIMEI to "運転者", a read of SOKUTEI_RESULT.SHIMEI gives "運転者", while SOKUTEI_MEMBER.SHIMEI still gives "氏名". The reverse assignment fails the same way round. The callers I know of mix the two names freely, and the code behind the result detail display even reads the member name in one file and the result name in another. A half-applied caption would therefore show up as two different labels for the same item. I know of no particular assignment that triggers this today, so I treat it as a flaw in what the class offers and not as an observed failure.

I want a single stored caption with both names reading and writing it. A private static string in Common_Lang does that, because nested classes can reach the private members of the class that encloses them. Each SHIMEI becomes a static property whose getter returns the shared value and whose setter replaces it. After the assignment above, both names return "運転者", and if SOKUTEI_MEMBER.SHIMEI is then set to "社員名", both return "社員名". With no assignment at all, both still return "氏名".

The obvious alternative is to make both members const, or readonly, so that they cannot drift. That would take away the run-time reassignment the class comment promises and break any code that relies on it. A const would also be copied into other assemblies at build time, which these two members currently avoid. Another option is to let one nested class keep the field and have the other forward to it. That works equally well, but it makes one of two equal names the owner for no reason, so I prefer neutral storage in the outer class.

One behaviour changes on purpose. Code that deliberately gives the two names different texts can do so now, but afterwards the later assignment applies to both. I accept this because both fields start from the same text and carry the same name, so a lasting difference looks much more like an oversight than a feature. It is still worth checking that no start-up code assigns different values to them. Code that assigns the same text to both names is unaffected, whatever the order.

Moving from field to property keeps ordinary source compatible: plain reads, assignments, array initialisers and interpolated strings compile as they do now. Two uses would not survive, namely passing SHIMEI by ref or out and finding it as a field through reflection. Both are improbable for a caption, but a search should settle it. Assemblies already compiled against the fields also have to be rebuilt, since a property access is a different member reference.

There is a limit to what this can fix. A caller that has already copied the caption into a label or into a field of its own keeps that copy, exactly as it does today. The two names agree whenever they are read, but text already on screen does not refresh itself. The setter stores whatever it receives, as the field did, so I add no new rule about which values are allowed. The class comment calls the members static fields, which stops being true, so it has to describe the shared caption instead.

A test should pin down three things: both names start as "氏名", assigning through the result name is visible through the member name, and assigning through the member name is visible through the result name. It should also check that the second of two different assignments wins. Because the caption is static state shared across the whole process, the test has to restore the original text in a finally block, otherwise other tests that read the caption could depend on execution order.

@@ -3,8 +3,9 @@
     /// <summary>
     /// Shared captions, column headers, licence categories and file and folder names. Most members
     /// are const, so other assemblies copy their values in at build time and need rebuilding if a
-    /// value changes. SOKUTEI_RESULT.SHIMEI and SOKUTEI_MEMBER.SHIMEI are static fields instead, so
-    /// they are read at run time and can be reassigned by any code. PIN_LF_TOROKU and
+    /// value changes. SOKUTEI_RESULT.SHIMEI and SOKUTEI_MEMBER.SHIMEI are static properties over one
+    /// shared caption instead, so they are read at run time, can be reassigned by any code, and
+    /// always return the same text, whichever of the two was assigned last. PIN_LF_TOROKU and
     /// KAKUNIN_LF_SYASHIN contain \n to give a two-line header, and PIN_TOROKU is the one-line
     /// form. Each licence category in MENKYO_DETAIL has a full name and a _RYAKU short form, for
     /// example 大型特殊二種 and 大特二. Some names differ from their values: JOMUIN is "乗務員" while ZYOMUIN
@@ -16,6 +17,11 @@
     public static class Common_Lang
     {
         /// <summary>
+        /// 氏名（SOKUTEI_RESULT.SHIMEI と SOKUTEI_MEMBER.SHIMEI の共通の値）
+        /// </summary>
+        private static string _shimei = "氏名";
+
+        /// <summary>
         /// 測定結果
         /// </summary>
         public class SOKUTEI_RESULT
@@ -30,8 +36,19 @@
             public const string ID = "ID";
             /// <summary>
             /// 氏名
-            /// </summary>
-            public static string SHIMEI = "氏名";
+            /// （SOKUTEI_MEMBER.SHIMEI と共通。変更すると両方に反映される）
+            /// </summary>
+            public static string SHIMEI
+            {
+                get
+                {
+                    return _shimei;
+                }
+                set
+                {
+                    _shimei = value;
+                }
+            }
             /// <summary>
             /// 乗務員名
             /// </summary>
@@ -256,8 +273,19 @@
             public const string ID = "ID";
             /// <summary>
             /// 氏名
-            /// </summary>
-            public static string SHIMEI = "氏名";
+            /// （SOKUTEI_RESULT.SHIMEI と共通。変更すると両方に反映される）
+            /// </summary>
+            public static string SHIMEI
+            {
+                get
+                {
+                    return _shimei;
+                }
+                set
+                {
+                    _shimei = value;
+                }
+            }
             /// <summary>
             /// フリガナ
             /// </summary>
